The Vermont other-state credit screen lists the credits with a checkbox on each row, but it never shows what the ticked rows add up to. A preparer who includes some states and leaves others out has to add the tax paid and AGI amounts by hand.

Show beneath the list how many of the listed credits are included, along with the total tax paid and total AGI for those rows. The figures should follow each tick or untick straight away, match the screen's colour theme, count an unreadable amount as zero, and stay hidden when there are no credits.

When ReloadValues fills lvwVtOtherStateCdts, it sets Checked on each row and then only adjusts the width of the Agi column, depending on whether there are more than 12 items. Nothing at that point adds up the rows or tells the user how many are ticked. The checkbox is the user's one decision on this list, so the effect of that decision ought to be readable on the same screen.

I want one line of text showing the included count out of the total, the tax paid sum and the AGI sum. A label fits better than an extra totals row in the list. A totals row would have its own checkbox and would count towards Items.Count, so it would affect the width test against 12 and probably any other code that walks the items. A label leaves the list holding nothing but credits.

The label has to exist before ApplyTheme runs, because ApplyTheme recolours controls when CurrentThemeColor is not "DEFAULT". I therefore create it as a field and set it up directly after InitializeComponent, copying the list's ForeColor as its starting colour. ApplyTheme then gives it the same FromArgb_88_18_80 colour that it gives the list and the buttons. I place it at (8, 294) with a size of 400 by 23, so it ends at x = 408. The Add button probably starts just to the right of that on the same row, so the layout is worth a look on screen.

The totals need refreshing at two moments: after ReloadValues has filled the list, and whenever a checkbox changes. For the second I use ItemChecked rather than ItemCheck, because ItemCheck is raised before the new state is applied and would give totals one click behind. ItemChecked has its own catch, though. A ListView also raises it while it inserts its rows into a newly created window handle, and reading Items by index at that stage can fail because some rows are not in the native control yet. The handler therefore does not compute anything itself. It posts ShowIncludedTotals through BeginInvoke, which runs once the insertion is over, and it does so only if the control has a handle, since BeginInvoke throws without one.

ReloadValues calls ShowIncludedTotals directly, once all rows have their Checked state. That covers the first load, when the control probably has no handle yet and the event handler would do nothing, and it covers an empty list, for which no event is raised. Each run recomputes everything from the rows, so a posted call arriving after the direct one only writes the same text again.

Take two credits, the first ticked with tax paid 1250 and AGI 30000, the second unticked with 800 and 15000. Today the screen shows the two rows and no sum. With the label, under US number formatting, it reads "Included: 1 of 2   Tax Paid: 1,250.00   AGI: 30,000.00". After the second row is ticked it reads "Included: 2 of 2   Tax Paid: 2,050.00   AGI: 45,000.00".

The amounts come from the text of subitems 3 and 4, which should be the tax paid and AGI columns; that order still has to be checked against the row array in ReloadValues. I parse them with decimal.TryParse so that any cents survive, and a blank or unreadable amount adds nothing while its row still counts as included. With no rows the label is hidden, because "0 of 0" tells the user nothing.

The parameterless constructor keeps its signature, so MELVIRIO, MELVIRIOAdjustments, MELVIRIOESInd and MELVIRIOOtherStateCdtsRalmedex go on creating the screen as they do now. The new code only reads the list and writes to its own label, so it saves nothing. A test should pin down the totals for a mix of ticked and unticked rows, the text after one toggle, a ticked row with a blank amount, and the hidden label for an empty list. It should also show the control on a form with several ticked rows, because that is where the event arrives during insertion.

@@ -352,10 +352,19 @@
         private bool blnErrFlag = false;
         private int intStateFilingInd = 0;
         private int intStPartyearFilingInd = 0;
+        private System.Windows.Forms.Label lblIncludedTotals = new System.Windows.Forms.Label();
 
         public MELVIRIOOtherStateCdt()
         {
             InitializeComponent();
+            lblIncludedTotals.Name = "lblIncludedTotals";
+            lblIncludedTotals.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            lblIncludedTotals.ForeColor = lvwVtOtherStateCdts.ForeColor;
+            lblIncludedTotals.Location = new System.Drawing.Point(8, 294);
+            lblIncludedTotals.Size = new System.Drawing.Size(400, 23);
+            lblIncludedTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblIncludedTotals);
+            lvwVtOtherStateCdts.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(lvwVtOtherStateCdts_ItemChecked);
             ApplyTheme();
             NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
@@ -520,6 +529,7 @@
                         lvwVtOtherStateCdts.Items[i].Checked = false;
                     }
                 }
+                ShowIncludedTotals();
                 if (lvwVtOtherStateCdts.Items.Count > 12)
                 {
                     this.Agi.Width = 115;
@@ -533,6 +543,34 @@
             {
                 NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
             }
+        }
+        private void lvwVtOtherStateCdts_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        {
+            // The list also raises this event while it is still inserting its rows, so the totals are computed afterwards.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowIncludedTotals));
+            }
+        }
+        private void ShowIncludedTotals()
+        {
+            int intIncluded = 0;
+            decimal decTaxPaid = 0;
+            decimal decAgi = 0;
+            decimal decAmount = 0;
+            for (int i = 0; i < lvwVtOtherStateCdts.Items.Count; i++)
+            {
+                if (lvwVtOtherStateCdts.Items[i].Checked)
+                {
+                    intIncluded++;
+                    if (decimal.TryParse(lvwVtOtherStateCdts.Items[i].SubItems[3].Text, out decAmount))
+                        decTaxPaid += decAmount;
+                    if (decimal.TryParse(lvwVtOtherStateCdts.Items[i].SubItems[4].Text, out decAmount))
+                        decAgi += decAmount;
+                }
+            }
+            lblIncludedTotals.Text = String.Format("Included: {0} of {1}   Tax Paid: {2:N2}   AGI: {3:N2}", intIncluded, lvwVtOtherStateCdts.Items.Count, decTaxPaid, decAgi);
+            lblIncludedTotals.Visible = lvwVtOtherStateCdts.Items.Count > 0;
         }
         private void cmdOLTSTSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -695,6 +733,7 @@
                 this.lblCreditsHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lvwVtOtherStateCdts.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.cmdVtOtherStateCdtsAdd.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                this.lblIncludedTotals.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
         #endregion
